When a solution panel is opened on a module whose scope pane is missing, of the wrong kind or without its controler, the user gets a bare null-reference or cast error. A failed refresh also surfaces with no hint of which solution was concerned. These failures should say what could not be done and why. Refresh failures must still reach the calling panel, with the original cause attached.

The constructor casts `pmodSolution.ModuleScopePane` straight to `SolutionScopePane` and reads `SolutionCtrl` from the result. A null passes through a cast untouched, so a module without a scope pane fails one statement later with a NullReferenceException. A pane of another type gives an InvalidCastException that names neither the panel nor the module. A pane whose `SolutionCtrl` is null is accepted here and probably fails further on, where the controler is first used. In `refreshSolution()` anything thrown by `RefreshSolution` goes up as it is, so the text only describes the low-level cause.

In the constructor I test each of the two values as soon as it is obtained and throw an InvalidOperationException. The message starts with `GetType().Name`, which gives the derived panel really being built, since several panels share this constructor. I read the scope pane into a plain object first, because after a failed `as` the actual type would be lost and that type is what one needs to know. If a folders panel opens while the scope pane is null, the present result is a null reference at `SolutionCtrl`. The new text is "SolutionFoldersPanel cannot be opened: the scope pane of the solution module is missing, a SolutionScopePane is expected." With a pane of type TreePane, the middle part becomes "is of type TreePane".

For the refresh I considered a message box and decided against it. Swallowing the failure would let the folders, main and runtimes panels, which call this method, carry on as if the tree were up to date. So I wrap the exception, repeat its message in the new text and keep it as InnerException. With the heading "Sales" and a cause reading "Server unavailable", the caller gets only "Server unavailable" today. It will get "The view of solution 'Sales' could not be refreshed: Server unavailable".

The name comes from `label1.Text`, which the constructor fills with the solution's name. Asking `_adxSolution` again inside the error path could fail for the same reason as the refresh and hide the first cause. I read the label before the call because the refresh reopens the pushed view, and this panel may probably have been replaced by the time an error comes back. If a derived panel sets another heading, the message follows what the user sees on screen.

The visible difference for callers is the exception type: both steps now report InvalidOperationException where a cast, null-reference or other type came before. Whether any caller catches one of those specific types still has to be checked. The successful paths make the same assignments and the same `RefreshSolution` call with the same arguments. Tests should pin down the null pane, the wrong pane type and the null controler, each with its message. For a throwing refresh, they should check that the heading appears in the text and that InnerException is the very exception thrown.

@@ -52,8 +52,20 @@
 			_adxSolution = padxSol;
 			_modSolution = pmodSolution;
 			_module = pmodSolution;
-			_solutionScopePane = (SolutionScopePane)pmodSolution.ModuleScopePane;
+
+			object scopePane = pmodSolution.ModuleScopePane;
+			_solutionScopePane = scopePane as SolutionScopePane;
+			if (_solutionScopePane == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be opened: the scope pane of the solution module is {1}, a SolutionScopePane is expected.",
+					GetType().Name,
+					scopePane == null ? "missing" : "of type " + scopePane.GetType().Name));
+
 			_solutionCtrl = _solutionScopePane.SolutionCtrl;
+			if (_solutionCtrl == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be opened: the scope pane of the solution module has no controler.",
+					GetType().Name));
 
 			label1.Text = _adxSolution.Name;
 			label2.Text = _adxSolution.Label;
@@ -89,9 +101,23 @@
 		/// <summary>
 		/// Reloads the solutions and the tree, and reopens the pushed view.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The refresh failed; the message names the solution, InnerException holds the cause.
+		/// </exception>
 		protected void refreshSolution()
 		{
-			_solutionScopePane.RefreshSolution(this, EventArgs.Empty);
+			// Read first: the refresh reopens the view and may replace this panel.
+			string solutionTitle = label1.Text;
+			try
+			{
+				_solutionScopePane.RefreshSolution(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The view of solution '{0}' could not be refreshed: {1}",
+					solutionTitle, ex.Message), ex);
+			}
 		}
 	}
 }
